The comments on the post office destination say which characters each field may hold: a fixed set for the name and city, digits for the post number and postal code, upper-case ISO codes for the country. Validation checks lengths at most, so a post number with spaces or the country "de" passes and can only be turned down later. Validating an office should report such values, with a German message per field saying what is wrong. Which fields may be empty or missing must not change, nor may the length limits. The e-mail address is not part of this.

The class describes its rules twice, once in comments and once in validation attributes, and the two do not agree. For Name the comment lists letters, digits, spaces and a row of special characters, and even says RegEx, yet the attributes are only Required, MinLength(1) and MaxLength(50). City has the same character list and only Required plus MaxLength(80). PostNumber and PostalCode say that digits are allowed and are bounded to between 3 and 10 characters of any sort. Country asks for upper-case ISO codes and has no attribute at all.

The consequence is that a value breaking the written rule counts as valid here. Such a request probably goes out and is refused by the receiving service, where the answer is harder to tie back to one field. I have to assume that something runs the annotations before sending, most likely the standard Validator or model validation. That still has to be checked, but the class already relies on it for its length limits, so I am adding no new dependency on it.

The natural tool is RegularExpression from System.ComponentModel.DataAnnotations, which the attributes here already come from. I considered implementing IValidatableObject and checking all fields in one method. Validator only calls that method once the attributes have passed, so a caller with a name that is too long and a malformed postal code would see the problems in two rounds. Attributes are evaluated together when all properties are validated, they name the property themselves, and they sit next to the length limits where a reader looks for them.

Three patterns cover the five fields: one for the free text in Name and City, one for the digits in PostNumber and PostalCode, one for Country. I keep them, and a message for each, as private constants, so the paired fields cannot drift apart and the public surface of the class does not grow. I want my own messages because the stock text quotes the regular expression, which tells a shop clerk nothing. The comments are in German, so the messages are too, with {0} standing for the field name.

The text pattern needs the most care. Letters have to mean more than A to Z, otherwise Köln or Großröhrsdorf would fail, so I use \p{L}. I also admit \p{M}, because an umlaut can arrive as a base letter followed by a combining mark, and that is still a letter to whoever typed it. For white space only the plain space is allowed, as the comment says, which makes a tab or a line break invalid. Digits are written as 0-9 and not \d, since \d in .NET also accepts digits from other scripts. The receiving side may have a narrower idea of a letter than I do, but the comment gives no ground for guessing at one.

Empty and missing values must keep their present outcome. RegularExpression treats null and the empty string as valid and leaves them to other attributes, which is exactly what I need. City explicitly permits an empty string through AllowEmptyStrings, and that continues to pass. A null PostNumber is still fine, as it is optional. Country is called mandatory in its comment but is not enforced, and a null there passes today. Turning that into an error is a separate decision that could hit callers who leave it out, so I add no Required to it.

The attribute also insists that the match covers the whole value, so the patterns need no anchors. For Country, [A-Z]{2,3} accepts DE and DEU, while DEUT fails because only its first three letters match. This checks the form alone: XX would pass although it may stand for no country. A full code list would need upkeep in this class, so I say in the comment that only the form is checked.

Two inputs show the difference. With PostNumber set to "12 34 567", the nine characters lie between 3 and 10, so the present attributes accept it; with the digits pattern the spaces break the match and the result is "Das Feld PostNumber darf nur Ziffern enthalten." With Country set to "de" nothing is checked today; afterwards the result is that Country must consist of two or three upper-case letters. A PostNumber of "1234567" and a Country of "DE" are accepted both before and after.

Tests should pin each field with one good and one bad value: a Name using every listed special character, a Name containing an angle bracket, a City such as "Frankfurt (Oder)", a City with a line break, a PostalCode of "D-12345", and Country as DE, DEU, de and DEUT. They should also hold the unchanged cases, namely an empty City, a null PostNumber and a null Country. One more should give several fields bad values at once and expect a message for each. Callers who pass values outside the written rules will notice the stricter result, and that is the purpose.

@@ -8,16 +8,48 @@
     public class Office
     {
         /// <summary>
+        /// Zeichenvorrat für Name und City: Buchstaben, Ziffern, Leerzeichen und die dort genannten Sonderzeichen.
+        /// \p{M} lässt auch Umlaute und Akzente zu, die als eigenes Zeichen auf den Buchstaben folgen.
+        /// </summary>
+        private const string TextPattern = @"[\p{L}\p{M}0-9 /`\-|.,=_+&:;""$§%*()#?!]+";
+
+        /// <summary>
+        /// Zeichenvorrat für PostNumber und PostalCode: nur die Ziffern 0 bis 9.
+        /// </summary>
+        private const string DigitsPattern = "[0-9]+";
+
+        /// <summary>
+        /// Form eines ISO-Ländercodes: zwei oder drei Großbuchstaben.
+        /// </summary>
+        private const string CountryPattern = "[A-Z]{2,3}";
+
+        /// <summary>
+        /// Meldung zu TextPattern, {0} ist der Name des Feldes.
+        /// </summary>
+        private const string TextMessage = "Das Feld {0} enthält unzulässige Zeichen.";
+
+        /// <summary>
+        /// Meldung zu DigitsPattern, {0} ist der Name des Feldes.
+        /// </summary>
+        private const string DigitsMessage = "Das Feld {0} darf nur Ziffern enthalten.";
+
+        /// <summary>
+        /// Meldung zu CountryPattern, {0} ist der Name des Feldes.
+        /// </summary>
+        private const string CountryMessage = "Das Feld {0} muss aus zwei oder drei Großbuchstaben bestehen (z.B. DE oder DEU).";
+
+        /// <summary>
         /// Name des Ortes der Postfiliale.
         /// Es dürfen Buchstaben, Ziffern, Leerzeichen und folgende Zeichen genutzt werden: / ` - | . , = _ + & : ; " $ § % _ * ( ) # ? !  
         /// Vorgaben:
         /// Mandatory (M),
         /// Min- (1) und Max-Length (50),
-        /// RegEx
+        /// RegEx: nur die oben genannten Zeichen
         /// </summary>
         [Required]
         [MinLength(1)]
         [MaxLength(50)]
+        [RegularExpression(TextPattern, ErrorMessage = TextMessage)]
         public string Name { get; set; }
 
         /// <summary>
@@ -36,10 +68,12 @@
         /// Ziffern sind erlaubt.
         /// Vorgaben:
         /// Optional (O),
-        /// Min- (3) und Max-Length Postnummer
+        /// Min- (3) und Max-Length Postnummer,
+        /// RegEx: nur Ziffern
         /// </summary>
         [MinLength(3)]
         [MaxLength(10)]
+        [RegularExpression(DigitsPattern, ErrorMessage = DigitsMessage)]
         public string PostNumber { get; set; }
 
         /// <summary>
@@ -59,18 +93,22 @@
         /// Vorgaben:
         /// Mandatory (M),
         /// Min- (1) und Max-Length (80),
+        /// RegEx: nur die oben genannten Zeichen
         /// </summary>
         [Required(AllowEmptyStrings = true)]
         [MaxLength(80)]
+        [RegularExpression(TextPattern, ErrorMessage = TextMessage)]
         public string City { get; set; }
 
         /// <summary>
         /// In welchem Land ist der Ort?
         /// Erlaubte Werte sind im ISO-Standard in Großbuchstaben anzugeben (z.B. DE oder DEU statt de oder deu).
+        /// Geprüft wird nur die Form eines angegebenen Wertes, nicht ob es den Code tatsächlich gibt.
         /// Vorgaben:
         /// Mandatory (M),
         /// ISO Code - https://de.wikipedia.org/wiki/ISO-3166-1-Kodierliste
         /// </summary>
+        [RegularExpression(CountryPattern, ErrorMessage = CountryMessage)]
         public string Country { get; set; }
 
         /// <summary>
@@ -78,11 +116,13 @@
         /// Ziffern sind erlaubt.
         /// Vorgaben:
         /// Mandatory (M)
-        /// Min- (3) und Max-Length (10)
+        /// Min- (3) und Max-Length (10),
+        /// RegEx: nur Ziffern
         /// </summary>
         [Required]
         [MinLength(3)]
         [MaxLength(10)]
+        [RegularExpression(DigitsPattern, ErrorMessage = DigitsMessage)]
         public string PostalCode { get; set; }
     }
 }
